The five item stats on the strengthening screen (ATK, DEF, MAT, MDF, SPD) are each handled separately everywhere: five snapshot fields, five capture lines before the exp animation, five label writes, five placeholder resets and a five-case switch for the "+N" gain labels. The copies differ only in which stat they name, so a new stat or a change to the gain display means editing every copy in step, and one missed copy goes unnoticed. The stat handling should be driven from one ordered list of stats. Every label, dash placeholder and gain text must look exactly as it does today.

The screen snapshots the base item's stats just before the exp animation starts. ExecStrength's second timed callback stores GetLevelCalcValue for ATK, DEF, MAT, MDF and SPD, each times 10, in five fields named current_param_atk to current_param_spd. RefreshData then writes the five live values into label_atk to label_spd. While is_level_up is true it also loops over array_label_up. It casts each index to Item.CalcState and uses a switch with one case per stat, and each case repeats the subtract, compare and format logic against its own snapshot field. ResetData puts a dash into the same five labels one line at a time.

None of this is wrong today, but it is the same logic written out five times in four places. Each case in the switch calls GetLevelCalcValue twice with the same stat, once for the comparison and once for the text. The ATK case and the SPD case differ only in the enum member and the field name. The only thing linking the capture in ExecStrength to the comparison in RefreshData is a naming convention, and nothing checks that convention. If someone adds a sixth stat or changes how gains are formatted, they have to find every copy. Missing one copy gives a label that silently shows a stale or empty gain.

My plan is to make one static, ordered table of the displayed stats, PARAM_STATES, listing ATK, DEF, MAT, MDF and SPD in that order. Every per-stat piece of state follows that order. The five snapshot ints become a single int array, current_params, sized from the table. The five value labels are collected once in Awake into array_label_param, in the same order. Awake already builds all the slots that the other methods assume exist, so this array is ready whenever RefreshData or ResetData runs.

Three small private helpers hold the logic that is repeated today. GetDisplayParam returns a stat's value times 10 for a table index. This is the displayed unit the labels already use, and the snapshot already depends on it. CaptureParams fills current_params from an item, and ExecStrength's callback calls it where the five assignments stand now. GetParamUpText returns "+N" when the live display value is above the snapshot and an empty string otherwise, which is exactly the rule each switch case applies.

The one point that needs care is how the up labels are indexed. array_label_up is documented as indexed by the integer value of Item.CalcState, and RefreshData casts the loop index to the enum. I keep that cast instead of indexing the up labels by table position. GetParamUpText takes the cast state and looks up its position in PARAM_STATES with System.Array.IndexOf. A state that is not in the table returns an empty string. That matches the switch today, which clears the text first and has no case for anything other than the five stats. So the mapping from up label to stat stays exactly what it is now, whatever integer values the enum members carry.

I considered indexing array_label_up straight by table position and dropping the cast. That would quietly change which label shows which gain if the enum's integer order ever differed from the table order. The current documentation on array_label_up ties the label order to the enum, and the program configures that array with 5 entries in the scene setup. Keeping the cast keeps that contract unchanged.

I also considered a Dictionary keyed by Item.CalcState for the snapshot. It would work, but it allocates and hashes inside RefreshData, and RefreshData runs on every iTween update that moves the exp animation past a new integer value. A fixed int array indexed by table position is cheaper and mirrors the label array. The IndexOf over five entries, done only while is_level_up is true, costs nothing worth measuring.

The is_level_up test moves out of the loop and wraps it. Today the loop runs on every refresh, but each iteration does nothing unless is_level_up is set. Testing the flag once gives the same result. When the flag is false the up labels keep their last text, which the final callback of ExecStrength relies on before it fades them out.

To check the behaviour, take an ATK snapshot of 120 and a live display value of 150 after a level gain. Today the ATK case computes 150 - 120 = 30 and writes "+30". With the table, CaptureParams stored 120 at position 0, GetParamUpText finds ATK at position 0, computes the same 30 and returns "+30". If SPD has the same value before and after, say 40 and 40, the difference is 0, so both versions leave that label empty. A negative difference also leaves it empty in both.

The value labels are unchanged as well. An item whose ATK calc value is 15 shows "150" today through the hand-written expression, and it shows "150" through GetDisplayParam(select_data, 0).ToString(). label_cost is still written right after the five stat labels, so the write order is the same. ResetData still sets all five labels to "-", and the Lv, slider and other placeholder lines after it stay as they are.

Some comments have to follow the change. The file header mentions the current_param_* snapshot, and it should name current_params instead. The comment above the capture in ExecStrength says the values are multiplied by 10 like the RefreshData labels. That is still true, but it now happens in the helper, so I reword it to point there. The long explanation inside the RefreshData loop moves into the documentation of GetParamUpText, together with its 120/150 example.

Nothing public changes. array_label_up, label_atk to label_spd and every method that Layout_Item calls keep their names and signatures. The scene setup that sizes array_label_up to 5 keeps working. The new members are private or static readonly, and the stats still come from GetLevelCalcValue, which the file already calls.

A test for this should pin the output of the up labels. Snapshot an item, raise its level so some stats rise and others do not, then call RefreshData with is_level_up true. Exactly the stats that rose should show "+N" with the right N. It should also check that with is_level_up false the up label text is left alone. It should check that ResetData leaves all five value labels at "-". Finally it should check that an up label whose index does not cast to one of the five stats gets an empty string when gains are written.

@@ -6,7 +6,8 @@
  * button pulses. IsStartStrength or IsStartMonsterEnchant validate, then ExecStrength or
  * ExecMonsterEnchant consume the materials, play flying effects and schedule timed callbacks.
  * Those callbacks animate exp through _UpdateExpValue, deduct gold and reset the slots, sharing
- * add_exp, current_exp, is_level_up and the current_param_* snapshot.
+ * add_exp, current_exp, is_level_up and the current_params snapshot. The displayed stats are
+ * driven by the PARAM_STATES table so every per-stat label and snapshot shares one order.
  */
 using UnityEngine;
 using CommonLib;
@@ -97,14 +98,28 @@
     Vector3         size_base_item_unit = new Vector3(1.175f, 1.175f, 0.0f );
 
     /// <summary>
-    /// Stats (times 10) captured just before the exp animation; RefreshData subtracts them from the
-    /// live values to show the gain.
-    /// </summary>
-    int             current_param_atk = 0;
-    int             current_param_def = 0;
-    int             current_param_mat = 0;
-    int             current_param_mdf = 0;
-    int             current_param_spd = 0;
+    /// Stats shown on this screen, in the order of label_atk to label_spd. Every per-stat array of
+    /// this class (array_label_param, current_params) follows this order.
+    /// </summary>
+    static readonly Item.CalcState[] PARAM_STATES = new Item.CalcState[]
+    {
+        Item.CalcState.ATK,
+        Item.CalcState.DEF,
+        Item.CalcState.MAT,
+        Item.CalcState.MDF,
+        Item.CalcState.SPD,
+    };
+
+    /// <summary>
+    /// label_atk to label_spd in PARAM_STATES order, built in Awake.
+    /// </summary>
+    UILabel[]       array_label_param;
+
+    /// <summary>
+    /// Stats (times 10) captured just before the exp animation, one per PARAM_STATES entry;
+    /// RefreshData subtracts them from the live values to show the gain.
+    /// </summary>
+    int[]           current_params = new int[PARAM_STATES.Length];
 
     /// <summary>
     /// Set on the first level gained during one exp animation, so the up labels are shown once;
@@ -237,13 +252,9 @@
         // final callback at 3.25 s. add_exp is read when the callback runs.
         TaskManager.WaitAfterExec( 1.5f + ( total * 0.25f ), () =>
         {
-            // Multiplied by 10 like the RefreshData labels, so the differences shown there are in
-            // displayed units.
-            current_param_atk = select_data.GetLevelCalcValue( Item.CalcState.ATK ) * 10;
-            current_param_def = select_data.GetLevelCalcValue( Item.CalcState.DEF ) * 10;
-            current_param_mat = select_data.GetLevelCalcValue( Item.CalcState.MAT ) * 10;
-            current_param_mdf = select_data.GetLevelCalcValue( Item.CalcState.MDF ) * 10;
-            current_param_spd = select_data.GetLevelCalcValue( Item.CalcState.SPD ) * 10;
+            // Captured through GetDisplayParam, the same times-10 value the RefreshData labels use,
+            // so the differences shown there are in displayed units.
+            CaptureParams( select_data );
             is_level_up = false;
             Debug.Log( "add:" + add_exp );
             current_exp = select_data.exp;
@@ -384,11 +395,10 @@
             _x.SetData( string.Empty );
         }
 
-        label_atk.text               = "-";
-        label_def.text               = "-";
-        label_mat.text               = "-";
-        label_mdf.text               = "-";
-        label_spd.text               = "-";
+        for ( int i = 0; i < array_label_param.Length; i++ )
+        {
+            array_label_param[i].text = "-";
+        }
         label_cost.text              = "-";
         label_level.text              = "Lv -/-";
         slider_exp_current.value     = 0.0f;
@@ -419,54 +429,19 @@
         item_base.SetData( item_base.CurrentGuid );
         Item._Data select_data = ItemManager.GetItemData( item_base.CurrentGuid );
 
-        label_atk.text               = ( select_data.GetLevelCalcValue( Item.CalcState.ATK ) * 10 ).ToString();
-        label_def.text               = ( select_data.GetLevelCalcValue( Item.CalcState.DEF ) * 10 ).ToString();
-        label_mat.text               = ( select_data.GetLevelCalcValue( Item.CalcState.MAT ) * 10 ).ToString();
-        label_mdf.text               = ( select_data.GetLevelCalcValue( Item.CalcState.MDF ) * 10 ).ToString();
-        label_spd.text               = ( select_data.GetLevelCalcValue( Item.CalcState.SPD ) * 10 ).ToString();
+        for ( int i = 0; i < PARAM_STATES.Length; i++ )
+        {
+            array_label_param[i].text = GetDisplayParam( select_data, i ).ToString();
+        }
         label_cost.text              = ( select_data.ItemData.cost ).ToString();
 
-        for ( int i = 0; i < array_label_up.Length; i++ )
-        {
-            // Each index is cast to Item.CalcState and a "+N" gain is shown only when the stat
-            // rose. Example: ATK snapshot 120, live 150 gives "+30"; a zero or negative difference
-            // leaves the label empty.
-            if ( is_level_up )
-            {
-                array_label_up[i].text = string.Empty;
-                switch ( (Item.CalcState)i )
-                {
-                    case Item.CalcState.ATK:
-                        if ( select_data.GetLevelCalcValue( Item.CalcState.ATK ) * 10 - current_param_atk > 0 )
-                        {
-                            array_label_up[i].text = "+" + ( select_data.GetLevelCalcValue( Item.CalcState.ATK ) * 10 - current_param_atk ).ToString();
-                        }
-                        break;
-                    case Item.CalcState.DEF:
-                        if ( select_data.GetLevelCalcValue( Item.CalcState.DEF ) * 10 - current_param_def > 0 )
-                        {
-                            array_label_up[i].text = "+" + ( select_data.GetLevelCalcValue( Item.CalcState.DEF ) * 10 - current_param_def ).ToString();
-                        }
-                        break;
-                    case Item.CalcState.MAT:
-                        if ( select_data.GetLevelCalcValue( Item.CalcState.MAT ) * 10 - current_param_mat > 0 )
-                        {
-                            array_label_up[i].text = "+" + ( select_data.GetLevelCalcValue( Item.CalcState.MAT ) * 10 - current_param_mat ).ToString();
-                        }
-                        break;
-                    case Item.CalcState.MDF:
-                        if ( select_data.GetLevelCalcValue( Item.CalcState.MDF ) * 10 - current_param_mdf > 0 )
-                        {
-                            array_label_up[i].text = "+" + ( select_data.GetLevelCalcValue( Item.CalcState.MDF ) * 10 - current_param_mdf ).ToString();
-                        }
-                        break;
-                    case Item.CalcState.SPD:
-                        if ( select_data.GetLevelCalcValue( Item.CalcState.SPD ) * 10 - current_param_spd > 0 )
-                        {
-                            array_label_up[i].text = "+" + ( select_data.GetLevelCalcValue( Item.CalcState.SPD ) * 10 - current_param_spd ).ToString();
-                        }
-                        break;
-                }
+        // Gains are written only while is_level_up is true; otherwise the up labels keep their text.
+        if ( is_level_up )
+        {
+            for ( int i = 0; i < array_label_up.Length; i++ )
+            {
+                // Each index is cast to Item.CalcState, as array_label_up is indexed by that enum.
+                array_label_up[i].text = GetParamUpText( select_data, (Item.CalcState)i );
             }
         }
 
@@ -546,6 +521,45 @@
             label_monster_enchant_name.text = "-";
         }
     }
+    /// <summary>
+    /// Displayed value (times 10) of the stat at the given PARAM_STATES index.
+    /// </summary>
+    int GetDisplayParam( Item._Data _data, int _index )
+    {
+        return _data.GetLevelCalcValue( PARAM_STATES[_index] ) * 10;
+    }
+
+    /// <summary>
+    /// Stores the displayed value of every PARAM_STATES stat in current_params.
+    /// </summary>
+    void CaptureParams( Item._Data _data )
+    {
+        for ( int i = 0; i < PARAM_STATES.Length; i++ )
+        {
+            current_params[i] = GetDisplayParam( _data, i );
+        }
+    }
+
+    /// <summary>
+    /// Gain text for one up label: "+N" only when the stat rose above its snapshot in
+    /// current_params. Example: ATK snapshot 120, live 150 gives "+30"; a zero or negative
+    /// difference, or a state outside PARAM_STATES, gives an empty string.
+    /// </summary>
+    string GetParamUpText( Item._Data _data, Item.CalcState _state )
+    {
+        int index = System.Array.IndexOf( PARAM_STATES, _state );
+        if ( index < 0 )
+        {
+            return string.Empty;
+        }
+        int diff = GetDisplayParam( _data, index ) - current_params[index];
+        if ( diff > 0 )
+        {
+            return "+" + diff.ToString();
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// 強化するアイテムのセット
     /// </summary>
@@ -762,6 +776,8 @@
     void Awake()
     {
         base.Awake();
+        // Per-stat labels in PARAM_STATES order, so RefreshData and ResetData can walk them together.
+        array_label_param = new UILabel[] { label_atk, label_def, label_mat, label_mdf, label_spd };
         // Up labels start hidden and appear only on a level-up.
         for ( int i = 0; i < array_label_up.Length; i++ )
         {
